When several threads ask GrpcChannelPool for the same endpoint and certificate at once and nothing is cached yet, each can get a different channel. The pool keeps only the last one, so the others are never released, and callers that compare channels by reference get the wrong answer. A certificate's HttpClient is also left behind when its channel cannot be built.

Every caller of Get for one key should receive the same channel, and Dispose should release everything that was built before it ran, including a channel still under construction. Existing callers should need no changes.

The promise of this pool is one channel per endpoint and identity. Get keeps it only while callers arrive one after another. It looks in _channels, and if the key is missing it builds a channel and writes it with the indexer. The lookup and the write are separate steps, and nothing ties them together. ConcurrentDictionary makes each step safe, but not the sequence.

Suppose two threads call Get for the same host on port 7000 with no certificate, and the cache is empty. Both lookups miss. Thread one builds channel A, stores it and returns A. Thread two builds channel B, overwrites A with B and returns B. The dictionary now holds one entry, B, while the first caller works with A. Dispose walks _channels.Values, so it releases B and never sees A.

With a certificate the loss is larger, because each racing caller also creates an HttpClientHandler and an HttpClient. The overwritten tuple is the pool's only reference to that client, so the client goes the same way as the channel. The comment in that branch says the client is cached so that Dispose can release it, and the race breaks exactly that.

The identity of the channel matters too. The pool is registered as a singleton, and LogPanelViewModelBase compares a channel with the result of Get through ReferenceEquals. In the example, whoever holds A and asks again gets B, so the comparison is false although the endpoint and certificate have not changed. What the view model does with that answer I would still have to check, but it clearly relies on the pool giving back the same object.

There is a second way to lose a client. In the certificate branch the HttpClient exists before GrpcChannel.ForAddress runs. If ForAddress throws, the exception leaves Get before anything is stored, and nobody holds the client any more. A null uri together with a certificate shows it: the client is created, ForAddress throws ArgumentNullException, and the client stays undisposed. It is the same ownership gap as the race, so I want to close both together.

I considered replacing the indexer with GetOrAdd and a factory. That would make all callers return the stored winner, but GetOrAdd may run the factory on several threads and discard the losers, so the surplus channels and clients would still leak. I could call TryAdd and dispose the loser by hand, but then the pool builds things only to throw them away.

Storing Lazy values would give a single build per key, but it brings its own trouble. With its default mode, Lazy remembers an exception thrown by its factory, so a failed key would sit in the cache until I removed it again. Today a failed build stores nothing and the next call tries afresh, and I want to keep that without extra clean-up code.

A plain lock around building is the simplest thing that holds. The first lookup stays outside it, so a hit on a cached channel costs what it costs now. On a miss, Get takes the lock, looks again, and builds and stores only if the key is still missing. In the example, thread two waits, finds A on the second lookup and returns A. Builds for different endpoints also queue behind each other, which I accept: constructing a channel does not wait for a connection, and misses should be rare compared with hits.

The building code moves into its own private method that returns the same pair of optional client and channel. That keeps the locked section short and gives the failure handling a natural home. In the certificate branch, ForAddress runs inside a try whose catch disposes the client and rethrows. For the null uri the caller still gets the same ArgumentNullException, nothing is stored, and now the client is released. The branch without a certificate creates no client, so it needs no such handling.

Dispose needs one adjustment as well. If it reads _channels.Values while another thread is in the middle of a build, that channel is stored afterwards and missed. Reading the values under the same lock makes Dispose wait for the build, so the new entry is in the collection it receives. I do the actual release after leaving the lock, because disposing a channel can end running calls, and their continuations could come back into Get on a worker thread. If Parallel.ForEach ran under the lock, such a worker could wait for a lock whose owner is waiting for that worker. The order within an entry, client first and then channel, stays.

I leave the behaviour of Get after Dispose alone. A cached key still returns its stored channel, and a missing key still builds a new one, exactly as now. Changing that would be a different decision, and callers may depend on it. The signature and return type of Get stay the same too, so both the service registration and the comparison in the view model compile and work as before.

A test should start many threads behind a barrier, have them all call Get for one key, and assert that every result is the same reference and equal to a later Get. It should run once without and once with a certificate. A second test should call Get with a null uri and a certificate, expect ArgumentNullException, and then confirm that a valid call with that certificate still succeeds. The wait in Dispose is harder to pin down without a hook into the build, so I would rely on reading the code for that part.

@@ -1,7 +1,8 @@
 /*
  * Caches gRPC channels by scheme, host, port and optional client certificate, so callers reuse one
  * channel per endpoint and identity. Get checks the cache first and builds and stores a channel
- * only when the key is missing. A channel built for a certificate gets its own HttpClient, which
+ * only when the key is missing. Builds run one at a time, so callers racing for the same key all
+ * receive the same channel. A channel built for a certificate gets its own HttpClient, which
  * is kept in the cache alongside it. Dispose releases the cached clients and channels once, and
  * later calls return at once.
  */
@@ -22,13 +23,22 @@
 {
     /// <summary>
     /// The comparer ignores the URI path and query, so addresses that differ only there share one
-    /// channel. The HttpClient slot is null for channels built without a certificate.
+    /// channel. The HttpClient slot is null for channels built without a certificate. Lookups need
+    /// no lock, but entries are added only while <see cref="_createLock"/> is held.
     /// </summary>
     private readonly ConcurrentDictionary<(Uri Uri, X509Certificate2? Certificate), (HttpClient? HttpClient, GrpcChannel Channel)> _channels
         = new(new UriAndCertificateEqualityComparer());
+    /// <summary>
+    /// Held while a missing entry is built and stored, so that no entry is ever overwritten and
+    /// every HttpClient and channel that was built can be found by Dispose.
+    /// </summary>
+    private readonly object _createLock = new();
     private bool _disposedValue;
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Safe to call from several threads. Concurrent calls for one key return the same channel.
+    /// </remarks>
     public ChannelBase Get(Uri uri, X509Certificate2? certificate = null)
     {
         if (_channels.TryGetValue((uri, certificate), out var cached))
@@ -36,10 +46,29 @@
             return cached.Channel;
         }
 
-        (HttpClient? HttpClient, GrpcChannel Channel) entry;
+        lock (_createLock)
+        {
+            // Another caller may have stored the key between the check above and taking the lock.
+            if (!_channels.TryGetValue((uri, certificate), out var entry))
+            {
+                entry = CreateEntry(uri, certificate);
+                _channels[(uri, certificate)] = entry;
+            }
+
+            return entry.Channel;
+        }
+    }
+
+    /// <summary>
+    /// Builds the channel for a key, together with its HttpClient when a certificate is given.
+    /// Storing the result is left to the caller. If the channel cannot be built, the HttpClient
+    /// is released before the exception leaves this method.
+    /// </summary>
+    private static (HttpClient? HttpClient, GrpcChannel Channel) CreateEntry(Uri uri, X509Certificate2? certificate)
+    {
         if (certificate == null)
         {
-            entry = (null, GrpcChannel.ForAddress(uri));
+            return (null, GrpcChannel.ForAddress(uri));
         }
         else
         {
@@ -48,11 +77,17 @@
             var handler = new HttpClientHandler();
             handler.ClientCertificates.Add(certificate);
             var httpClient = new HttpClient(handler);
-            entry = (httpClient, GrpcChannel.ForAddress(uri, new GrpcChannelOptions { HttpClient = httpClient }));
+            try
+            {
+                return (httpClient, GrpcChannel.ForAddress(uri, new GrpcChannelOptions { HttpClient = httpClient }));
+            }
+            catch
+            {
+                // No entry will hold this client, so the pool's Dispose could never reach it.
+                httpClient.Dispose();
+                throw;
+            }
         }
-
-        _channels[(uri, certificate)] = entry;
-        return entry.Channel;
     }
 
     protected virtual void Dispose(bool disposing)
@@ -64,9 +99,17 @@
 
         if (disposing)
         {
+            // Waiting for the lock lets a channel that is being built reach the cache first, so it
+            // is released with the others. The release itself runs outside the lock.
+            ICollection<(HttpClient? HttpClient, GrpcChannel Channel)> entries;
+            lock (_createLock)
+            {
+                entries = _channels.Values;
+            }
+
             // Entries are disposed in parallel. The HttpClient, present only for certificate
             // entries, is released before its channel.
-            Parallel.ForEach(_channels.Values, value =>
+            Parallel.ForEach(entries, value =>
             {
                 value.HttpClient?.Dispose();
                 value.Channel.Dispose();
